Page scripts ask the site for the menu items that belong in a given location, but the site holds no items and offers no way to supply any. Every request therefore comes back with at most the page's own previous and next links. The code that owns the site needs to be able to put items into the menus, decide the order they appear in, restrict an item to certain pages, and withdraw an item again. Location matching must keep working as it does, previous and next links must stay last, and a site that is given no items must behave exactly as today.

GetMenuItems is written as though the site has a menu. It walks _menuItems, keeps the items whose Location shares a flag with the requested location, and then calls AddPreviousAndNext. But _menuItems is a private list that the constructor creates empty, and the comment on the field says outright that nothing in the class adds to it. The filter runs over nothing every time, so the only entries a script can receive are the ones AddPreviousAndNext contributes.

So the cause is a missing entrance, not a wrong condition. The flag comparison is sound: an item flagged for both the left and the right page menu is returned for either, as the comment there says. What is absent is a member through which the owning code can hand over an item, and without it the loop serves no purpose. I want to add that entrance and leave the location rule as it stands.

The smallest answer is one method that appends an item to the list. I think that falls short, because a menu's order matters to the reader of the site and append order makes it depend on which piece of owning code happens to run first. I therefore let each item carry an integer order. Lower values come first, and items with equal values keep the sequence in which they are added, so a caller who does not care can pass the same number throughout and get plain append behaviour.

The second need comes from how the object is used. PageSet keeps one ScriptSite in a readonly field, so whatever is registered there applies to every page that instance serves. A link that makes sense only on some pages would show up everywhere. GetMenuItems already receives the page, so the natural place for the decision is a Predicate<IScriptPage> stored with the item and asked at request time. When no predicate is given, the item belongs on every page.

I considered having the owner add and remove items around each page instead. That makes the menu depend on the exact moment a script asks for it, and a forgotten removal leaks an item into later pages. A stored test has neither problem. Removal is still worth having, for an item that stops being relevant altogether, and RemoveMenuItem reports whether it finds the item.

The list can no longer hold bare IMenuItem objects, because order and page test are facts about the registration and not about the item. I do not want to demand new members on IMenuItem either, since its other implementers would have to follow. A small private nested class, MenuEntry, holds the three values together. The public return type of GetMenuItems stays List<IMenuItem>, so scripts never meet the wrapper.

I keep the list sorted on insertion instead of sorting on each request. Registration probably happens a handful of times while menus are requested for page after page, and List.Sort is not a stable sort, so using it would break the promise about equal orders unless I added a tie-breaker. FindMenuPosition starts at the end and steps back while the entry before it has a greater order. An equal order stops the walk, which puts the newcomer after its equals.

Take three items registered in this sequence: A with order 20, B with order 10, C with order 20. A goes in at position 0. B finds A's 20 greater than 10 and steps in front of it. C finds A's 20 not greater than 20 and stays at the end. The list reads B, A, C, which is what the numbers ask for with the tie between A and C settled by time of arrival.

Now a request. Suppose A is flagged LeftPageMenu and RightPageMenu, B only RightPageMenu, C only LeftPageMenu, and a script asks for LeftPageMenu on a page with no previous link and a next link N. Under the present code the list is empty, so the script gets only N. With the three items registered, B fails the flag test, A and C pass, and the script gets A, C, N. If C carries a predicate that returns false for this page, the result is A, N. With nothing registered the loop still contributes nothing and the answer is N, exactly as before.

Adding the same item twice needs a rule. Listing it twice would hardly ever be wanted, and refusing the second call would leave no simple way to change an item's order. I make the second registration replace the first: AddMenuItem removes any existing entry for that object and then inserts it at its new place. Re-adding A with order 20 in the example gives B, C, A, because it now arrives after C. Identity is by reference, since two distinct items that happen to compare equal may well be meant as separate links.

The page's own previous and next links are untouched by all this. They are appended after the registered matches whatever order those have, so even an item with a very large order comes before them. I also do not suppress a next link that happens to be the same object as a registered item. The two entries say different things to a visitor, one a fixed menu entry and the other a step through the pages, and dropping one silently would surprise a script that expects the step to be last.

A few edges follow from asking the predicate at request time. The location test runs first, so the predicate is only called for items that already match the location. It receives whatever page the caller passes, including null for a request that does not concern page menus, so a predicate used with such locations has to tolerate that. It must also not register or remove items itself, because the list is being enumerated at that moment and the enumeration would fail. A null item is refused at registration with ArgumentNullException, since it would otherwise surface much later as a failure inside GetMenuItems, far from its cause.

Existing construction is unaffected. The constructor keeps its three parameters, and the places that build a ScriptSite merely to read values, such as the one that passes null for the output context, get an instance with an empty menu as they do now. Each instance has its own list, so an item registered on one is not known to another. Items have to be registered on the instance whose pages should show them, and before scripts ask for the menu. The new members sit on the class and not on IScriptSite, so supplying items remains the job of the owning code.

Tests should pin down the behaviour a caller can rely on. An empty site returns only the previous and next links for page menu locations and nothing for others. Items come back by ascending order with ties in registration order, filtered by any overlapping flag, with the page links last. A predicate that answers differently for two pages gives two different menus from the same instance. Registering an item again moves it without duplicating it, and removal returns true the first time and false the second.

@@ -1,7 +1,9 @@
 /*
  * Gives page scripts access to site data: property values, localized strings, output data items,
  * image tags and menus, all read through the PropertiesContext and OutputContext passed in.
- * GetMenuItems selects items by location flags and appends the page's own previous and next links
+ * The code that owns the site fills the menus through AddMenuItem and RemoveMenuItem; each item has
+ * a sort order and, optionally, a test that limits it to certain pages.
+ * GetMenuItems selects items by location flags and page, and appends the page's own previous and next links
  * for page menus. GetValue chooses its source from the property's definition class, and the
  * indexer forwards reads to GetValue and writes to SetValue.
  */
@@ -21,9 +23,10 @@
     {
         private readonly bool _isXHtml;
         /// <summary>
-        /// Created empty in the constructor; nothing in this class adds to it.
-        /// </summary>
-        private readonly List<IMenuItem> _menuItems;
+        /// Items registered through AddMenuItem, always sorted by ascending order. Items of equal
+        /// order stay in the sequence in which they were added.
+        /// </summary>
+        private readonly List<MenuEntry> _menuItems;
         private readonly OutputContext _outputContext;
         private readonly PropertiesContext _pc;
 
@@ -32,7 +35,7 @@
             _pc = propertiesContext;
             _isXHtml = isXHtml;
             _outputContext = outputContext;
-            _menuItems = new List<IMenuItem>();
+            _menuItems = new List<MenuEntry>();
         }
 
         public string GetDataItem(string name)
@@ -40,21 +43,50 @@
             return _outputContext.GetDataItem(name);
         }
 
+        /// <summary>
+        /// Returns the registered items that match the location and belong on the page, in menu
+        /// order, followed by the page's previous and next links for page menus.
+        /// </summary>
         public List<IMenuItem> GetMenuItems(IScriptPage page, MenuLocation location)
         {
             List<IMenuItem> items = new List<IMenuItem>();
             // Location is a flag set, so an item matches when any of its flags overlaps the
             // requested ones; an item flagged for both left and right page menus is returned for
             // either.
-            foreach (IMenuItem item in _menuItems)
-                if ((item.Location & location) != 0)
-                    items.Add(item);
+            // The entries are kept sorted, so the matches come out in menu order.
+            foreach (MenuEntry entry in _menuItems)
+                if ((entry.Item.Location & location) != 0 && entry.AppliesTo(page))
+                    items.Add(entry.Item);
 
             // Previous and next links are appended after the filtered items, so they come last in
             // the list.
             AddPreviousAndNext(items, page, location);
 
             return items;
+        }
+
+        /// <summary>
+        /// Adds an item to the menus of every page. Items with a lower order come first.
+        /// </summary>
+        public void AddMenuItem(IMenuItem item, int order)
+        {
+            AddMenuItem(item, order, null);
+        }
+
+        /// <summary>
+        /// Adds an item to the menus of those pages for which appliesTo returns true, or of every
+        /// page when appliesTo is null. The test receives the page passed to GetMenuItems and must
+        /// not add or remove menu items itself.
+        /// </summary>
+        public void AddMenuItem(IMenuItem item, int order, Predicate<IScriptPage> appliesTo)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+
+            // An item has a single place in the menus, so adding it again replaces its earlier
+            // order and page test.
+            RemoveMenuItem(item);
+            _menuItems.Insert(FindMenuPosition(order), new MenuEntry(item, order, appliesTo));
         }
 
         private static void AddPreviousAndNext(List<IMenuItem> items, IScriptPage page, MenuLocation location)
@@ -68,6 +100,15 @@
                 if (page.NextPageItem != null)
                     items.Add(page.NextPageItem);
             }
+        }
+
+        private int FindMenuPosition(int order)
+        {
+            // Stopping at an equal order places the new item after those already added with it.
+            int position = _menuItems.Count;
+            while (position > 0 && _menuItems[position - 1].Order > order)
+                position--;
+            return position;
         }
 
         public string GetImage(string imageCode)
@@ -149,6 +190,23 @@
             return HttpUtility.HtmlEncode(s);
         }
 
+        /// <summary>
+        /// Withdraws an item from the menus. Returns false when the item was not registered.
+        /// </summary>
+        public bool RemoveMenuItem(IMenuItem item)
+        {
+            // Items are matched by reference; AddMenuItem keeps at most one entry for each.
+            for (int i = 0; i < _menuItems.Count; i++)
+            {
+                if (ReferenceEquals(_menuItems[i].Item, item))
+                {
+                    _menuItems.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void SetValue(string key, string value)
         {
             _pc.File.SetPropertyValue(key, value);
@@ -163,6 +221,31 @@
             set
             {
                 SetValue(key, value);
+            }
+        }
+
+        /// <summary>
+        /// A registered menu item with its sort order and the test for the pages it belongs on.
+        /// </summary>
+        private class MenuEntry
+        {
+            private readonly Predicate<IScriptPage> _appliesTo;
+
+            public MenuEntry(IMenuItem item, int order, Predicate<IScriptPage> appliesTo)
+            {
+                Item = item;
+                Order = order;
+                _appliesTo = appliesTo;
+            }
+
+            public IMenuItem Item { get; private set; }
+
+            public int Order { get; private set; }
+
+            public bool AppliesTo(IScriptPage page)
+            {
+                // Without a test the item belongs on every page.
+                return _appliesTo == null || _appliesTo(page);
             }
         }
     }
